The soil annotation works out its c value text and its friction angle text separately for each of the two draw directions. Every rule is written twice: when a zero is shown, how a K term and a C0 term combine, how the safety factor acts on the angle, and which label the sand pile angle gets. A correction to one direction can easily miss the other, and the same block would then read differently on a drawing. Each rule should be stated once and serve both directions. All plotted text must stay exactly as it is today, including spacing and units.

PltDoshitu writes soil values beside each block in one of two layouts. Draw direction 1 stacks the items, one text per line, while draw direction 2 runs them together in one string. The layouts differ in how the pieces are placed, but the decisions behind the c text and the angle text are the same, and today both layouts carry their own full copy of those decisions.

The c text is the larger case. With K inside the 0.000001 tolerance, c is a constant from GetC0, and a zero constant appears only if DrawCFSw is 1. With K outside the tolerance, the text is a K term ending in "･z", followed by nothing, a plus term or a minus term depending on C0. That whole tree stands twice. Comparing the two, I find only three differences: the head, "ｃ =" against "ｃ="; the width of the first number, 6 against 4; and the closing text, " kN/m\\u2" against "kN/m\\u2" plus "\\m ".

One detail does not follow the layout. The C0 term behind a K term is four characters wide in both directions, even in direction 1, where the first number is six wide. Reusing a single width for both numbers would quietly shift the stacked text, so the shared code needs a separate fixed format for that second term.

The angle text has the same shape of problem, spread over four places. Each takes the tangent of an angle in degrees, multiplies it by a factor, goes back through the arctangent and passes the result to e_marume with 3. The block angle uses Ke and the sand pile angle uses Ks. The block angle is dropped when it comes out as zero and DrawCFSw is not 1. The pile angle has no such test and is always written once the pile section is reached.

That difference has to survive. If the zero test simply moved into shared code, a pile with a zero angle would lose its line whenever DrawCFSw is off. I therefore let the caller say whether a zero is to be written: the block angle passes the DrawCFSw comparison, and the pile angle passes true.

I settle on three small private methods after PltDoshitu. DoshituTxtC returns the c item, DoshituTxtKakudo returns any angle item, and DoshituTxtSunaF picks the pile label and hands over to DoshituTxtKakudo. The third is short, but without it the choice between φm for SunaType 2 or 4 and φs for every other type would still stand in both directions, which is the kind of repetition I want gone.

The alternative the code suggests is to build one list of items and let each direction lay it out. I decide against it. The stacked layout pads its numbers and puts a space before the unit, while the joined layout does neither in the same way and also adds "\\m ". A common list would need per-item layout data or would change the text. Returning finished strings, with head, width and closing text given by the caller, leaves each layout in charge of its own look.

Returning an empty string for a suppressed item suits both callers. In direction 1 the existing test on txt already skips the draw and keeps toy where it is, so no gap opens in the stack. In direction 2, appending an empty string changes nothing. Direction 1 no longer has to clear txt before these items, because the returned value replaces whatever was there.

Take a block with K zero, C0 of 25, tmpval of 0.8 and DrawKeta[2] equal to 1, and assume e_marume leaves 20 alone, as it probably does. Direction 1 now gives "ｃ =" followed by 20.0 padded to six characters and then " kN/m\\u2". Direction 2 gives "ｃ=20.0kN/m\\u2\\m ". The new calls pass the same heads, widths 6 and 4, and the same closing texts, so both strings come out character for character the same.

For the two-term case, take K of 2, C0 of -5 and tmpval of 1 with one decimal. Direction 1 pads 2.0 to six characters, adds "･z-", and then writes 5.0 padded to four. Direction 2 differs only in padding 2.0 to four and in its head and closing text. The shared method keeps the order of the tests: inside the tolerance first, then greater than 0.000001, and otherwise minus. A C0 of exactly 0.000001 therefore still falls into the minus case, odd as that is. Changing it would be a separate decision.

For the angle, GetF of 30 with Ke of 0.5 gives a scaled tangent of about 0.289 and an angle of about 16.1, so with one decimal direction 1 writes "φ =16.1 ﾟ" both before and after. With GetF of 0 and DrawCFSw of 0, the item is empty in both directions. A pile angle of 0 with SunaType 0 still gives "φs=0.0 ﾟ" in the stacked layout, because its caller asks for zeros.

The pile angle divides by 180 where the block angle divides by 180.0. As the product already contains Math.PI, the arithmetic is floating point in both cases, so one shared expression serves them. The local temp then has no use left in PltDoshitu and goes away. The explanation of why the tangent rather than the angle is scaled moves next to the shared calculation, where it covers both factors.

Nothing changes for callers. The plot file writer calls PltDoshitu with the stream and the four window bounds, and that stays as it is. The new methods are private, but MainFrm is a partial class, so it still has to be checked that no other part declares the same names. I choose names starting with DoshituTxt to make a clash unlikely.

A test should pin the text, since that is what must not move. The useful cases are K zero with C0 zero under both DrawCFSw settings, K zero with a nonzero C0, and K nonzero with C0 zero, positive and negative, each in both directions. For angles, I would cover a zero block angle under both settings, a factor other than 1, and a zero pile angle with SunaType 0 and 2. Comparing the plot output for such blocks from before and after the change, byte for byte, checks all of it at once.

@@ -72,7 +72,6 @@
             double gx, gy;
             double Zansuiline;
             double tmp;
-            double temp;
             double tox, toy;
             // The loop index i is also the block index handed to get_PAnzenW and get_PAnzenS, so
             // it must match the block order.
@@ -157,32 +156,7 @@
                                 vkanji(file, gx, toy - moji_size, moji_size, moji_size, 0, txt, 0, lft);
                                 toy -= moji_size * 1.2;
                             }
-                            txt = "";
-                            // When K is zero, c is a constant, printed if it is nonzero or if
-                            // DrawCFSw is 1. When K is nonzero, the K term is followed by the C0
-                            // term.
-                            if (Math.Abs(bzok.GetK()) < 0.000001)
-                            {
-                                if (Math.Abs(bzok.GetC0()) < 0.000001)
-                                {
-                                    if (WEnk_Inf.DrawCFSw == 1)
-                                        txt = "ｃ =" + string.Format("{0, 6:F" + WEnk_Inf.DrawKeta[2] + "}", e_marume(bzok.GetC0() * tmpval, 2)) + " kN/m\\u2";
-                                }
-                                else
-                                    txt = "ｃ =" + string.Format("{0, 6:F" + WEnk_Inf.DrawKeta[2] + "}", e_marume(bzok.GetC0() * tmpval, 2)) + " kN/m\\u2";
-                            }
-                            else
-                            {
-                                txt = "ｃ =" + string.Format("{0, 6:F" + WEnk_Inf.DrawKeta[2] + "}", e_marume(bzok.GetK() * tmpval, 2)) + "･z";
-                                // A negative C0 is printed as "-" followed by its magnitude, so
-                                // the text never shows "+-".
-                                if (Math.Abs(bzok.GetC0()) < 0.000001)
-                                    txt += " kN/m\\u2";
-                                else if (bzok.GetC0() > 0.000001)
-                                    txt += "+" + string.Format("{0, 4:F" + WEnk_Inf.DrawKeta[2] + "}", e_marume(bzok.GetC0() * tmpval, 2)) + " kN/m\\u2";
-                                else
-                                    txt += "-" + string.Format("{0, 4:F" + WEnk_Inf.DrawKeta[2] + "}", e_marume(-1.0 * bzok.GetC0() * tmpval, 2)) + " kN/m\\u2";
-                            }
+                            txt = DoshituTxtC(bzok, tmpval, "ｃ =", 6, " kN/m\\u2");
                             // An empty txt draws nothing and leaves toy unchanged, so a suppressed
                             // item leaves no gap in the stack.
                             if (txt != "")
@@ -190,21 +164,8 @@
                                 vkanji(file, gx, toy - moji_size, moji_size, moji_size, 0, txt, 0, lft);
                                 toy -= moji_size * 1.2;
                             }
-                            // The tangent is scaled rather than the angle. With F = 30° and Ke =
-                            // 0.5, tan is 0.577, which becomes 0.289 after scaling, and atan gives
-                            // about 16.1°, not 15°.
-                            temp = Math.Tan(bzok.GetF() * Math.PI / 180.0);
-                            temp = temp * Ke;
-                            tmp = e_marume(Math.Atan(temp) / Math.PI * 180.0, 3);
-                            txt = "";
                             // As with c, a zero angle appears only when DrawCFSw is 1.
-                            if (Math.Abs(tmp) < 0.00000001)
-                            {
-                                if (WEnk_Inf.DrawCFSw == 1)
-                                    txt = "φ =" + string.Format("{0, 3:F" + WEnk_Inf.DrawKeta[3] + "}", tmp) + " ﾟ";
-                            }
-                            else
-                                txt = "φ =" + string.Format("{0, 3:F" + WEnk_Inf.DrawKeta[3] + "}", tmp) + " ﾟ";
+                            txt = DoshituTxtKakudo("φ =", bzok.GetF(), Ke, WEnk_Inf.DrawCFSw == 1, 3, " ﾟ");
 
                             if (txt != "")
                             {
@@ -251,15 +212,7 @@
 
                                         // This is the same tangent scaling as above, but it uses
                                         // Ks and GetSunaF.
-                                        temp = Math.Tan(bzok.GetSunaF() * Math.PI / 180);
-                                        temp = temp * Ks;
-                                        tmp = e_marume(Math.Atan(temp) / Math.PI * 180.0, 3);
-                                        // SunaType 2 or 4 labels the angle φm; every other type
-                                        // labels it φs.
-                                        if (WEnk_Inf.SunaType == 2 || WEnk_Inf.SunaType == 4)
-                                            txt = "φm=" + string.Format("{0, 3:F" + WEnk_Inf.DrawKeta[3] + "}", tmp) + " ﾟ";
-                                        else
-                                            txt = "φs=" + string.Format("{0, 3:F" + WEnk_Inf.DrawKeta[3] + "}", tmp) + " ﾟ";
+                                        txt = DoshituTxtSunaF(bzok, Ks, 3, " ﾟ");
                                         vkanji(file, gx, toy - moji_size, moji_size, moji_size, 0, txt, 0, lft);
                                         toy -= moji_size * 1.2;
                                         // Only SunaType 0 or 4 adds the c/p and Ｕ lines.
@@ -289,38 +242,10 @@
                                 txt += "ｗ'=" + string.Format("{0, 4:F" + WEnk_Inf.DrawKeta[1] + "}", e_marume(get_PAnzenW(i, 3, 0), 1)) + "kN/m\\u3" + "\\m ";
                             // The c rules match direction 1, but the fields are four characters
                             // wide.
-                            if (Math.Abs(bzok.GetK()) < 0.000001)
-                            {
-                                if (Math.Abs(bzok.GetC0()) < 0.000001)
-                                {
-                                    if (WEnk_Inf.DrawCFSw == 1)
-                                        txt += "ｃ=" + string.Format("{0, 4:F" + WEnk_Inf.DrawKeta[2] + "}", e_marume(bzok.GetC0() * tmpval, 2)) + "kN/m\\u2" + "\\m ";
-                                }
-                                else
-                                    txt += "ｃ=" + string.Format("{0, 4:F" + WEnk_Inf.DrawKeta[2] + "}", e_marume(bzok.GetC0() * tmpval, 2)) + "kN/m\\u2" + "\\m ";
-                            }
-                            else
-                            {
-                                txt += "ｃ=" + string.Format("{0, 4:F" + WEnk_Inf.DrawKeta[2] + "}", e_marume(bzok.GetK() * tmpval, 2)) + "･z";
-                                if (Math.Abs(bzok.GetC0()) < 0.000001)
-                                    txt += "kN/m\\u2" + "\\m ";
-                                else if (bzok.GetC0() > 0.000001)
-                                    txt += "+" + string.Format("{0, 4:F" + WEnk_Inf.DrawKeta[2] + "}", e_marume(bzok.GetC0() * tmpval, 2)) + "kN/m\\u2" + "\\m ";
-                                else
-                                    txt += "-" + string.Format("{0, 4:F" + WEnk_Inf.DrawKeta[2] + "}", e_marume(-1.0 * bzok.GetC0() * tmpval, 2)) + "kN/m\\u2" + "\\m ";
-                            }
-                            temp = Math.Tan(bzok.GetF() * Math.PI / 180.0);
-                            temp = temp * Ke;
-                            tmp = e_marume(Math.Atan(temp) / Math.PI * 180.0, 3);
+                            txt += DoshituTxtC(bzok, tmpval, "ｃ=", 4, "kN/m\\u2" + "\\m ");
                             // A zero angle again depends on DrawCFSw, and a field width of 1 lets
                             // the angle take only the width it needs.
-                            if (Math.Abs(tmp) < 0.00000001)
-                            {
-                                if (WEnk_Inf.DrawCFSw == 1)
-                                    txt += "φ=" + string.Format("{0, 1:F" + WEnk_Inf.DrawKeta[3] + "}", tmp) + "ﾟ" + " ";
-                            }
-                            else
-                                txt += "φ=" + string.Format("{0, 1:F" + WEnk_Inf.DrawKeta[3] + "}", tmp) + "ﾟ" + " ";
+                            txt += DoshituTxtKakudo("φ=", bzok.GetF(), Ke, WEnk_Inf.DrawCFSw == 1, 1, "ﾟ" + " ");
 
                             if (WEnk_Inf.CalFlag == 0)
                             {
@@ -350,14 +275,7 @@
                                             txt += "ｎ=" + string.Format("{0, 4:F3}", bzok.GetSunaN()) + " ";
                                         txt += "Ｗs=" + string.Format("{0, 4:F" + WEnk_Inf.DrawKeta[1] + "}", e_marume(get_PAnzenS(i, 3, 0), 1)) + "kN/m\\u3" + "\\m ";
 
-                                        temp = Math.Tan(bzok.GetSunaF() * Math.PI / 180);
-                                        temp = temp * Ks;
-                                        tmp = e_marume(Math.Atan(temp) / Math.PI * 180.0, 3);
-                                        if (WEnk_Inf.SunaType == 2 || WEnk_Inf.SunaType == 4)
-                                            //φm=xx.xx
-                                            txt += "φm=" + string.Format("{0, 1:F" + WEnk_Inf.DrawKeta[3] + "}", tmp) + "ﾟ" + " ";
-                                        else
-                                            txt += "φs=" + string.Format("{0, 1:F" + WEnk_Inf.DrawKeta[3] + "}", tmp) + "ﾟ" + " ";
+                                        txt += DoshituTxtSunaF(bzok, Ks, 1, "ﾟ" + " ");
                                         if (WEnk_Inf.SunaType == 0 || WEnk_Inf.SunaType == 4)
                                         {
                                             //c/p=xx.xx
@@ -386,5 +304,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the c item for both draw directions. The result is empty when c is zero and
+        /// DrawCFSw is not 1.
+        /// </summary>
+        private string DoshituTxtC(CBlockZokusei bzok, double tmpval, string head, int width, string unit)
+        {
+            string fmt = "{0, " + width + ":F" + WEnk_Inf.DrawKeta[2] + "}";
+            // The C0 term behind a K term is four characters wide in both directions.
+            string fmt_c0 = "{0, 4:F" + WEnk_Inf.DrawKeta[2] + "}";
+            double k = bzok.GetK();
+            double c0 = bzok.GetC0();
+
+            // When K is zero, c is a constant, printed if it is nonzero or if DrawCFSw is 1.
+            if (Math.Abs(k) < 0.000001)
+            {
+                if (Math.Abs(c0) < 0.000001 && WEnk_Inf.DrawCFSw != 1)
+                    return "";
+                return head + string.Format(fmt, e_marume(c0 * tmpval, 2)) + unit;
+            }
+
+            // When K is nonzero, the K term is followed by the C0 term. A negative C0 is printed
+            // as "-" followed by its magnitude, so the text never shows "+-".
+            string txt = head + string.Format(fmt, e_marume(k * tmpval, 2)) + "･z";
+            if (Math.Abs(c0) < 0.000001)
+                return txt + unit;
+            if (c0 > 0.000001)
+                return txt + "+" + string.Format(fmt_c0, e_marume(c0 * tmpval, 2)) + unit;
+            return txt + "-" + string.Format(fmt_c0, e_marume(-1.0 * c0 * tmpval, 2)) + unit;
+        }
+
+        /// <summary>
+        /// Builds an angle item. The tangent is scaled by keisu rather than the angle: 30° with
+        /// 0.5 gives about 16.1°, not 15°. A zero angle gives an empty result unless zero_draw is
+        /// set.
+        /// </summary>
+        private string DoshituTxtKakudo(string head, double kakudo, double keisu, bool zero_draw, int width, string unit)
+        {
+            double temp = Math.Tan(kakudo * Math.PI / 180.0);
+            temp = temp * keisu;
+            double val = e_marume(Math.Atan(temp) / Math.PI * 180.0, 3);
+            if (Math.Abs(val) < 0.00000001 && !zero_draw)
+                return "";
+            return head + string.Format("{0, " + width + ":F" + WEnk_Inf.DrawKeta[3] + "}", val) + unit;
+        }
+
+        /// <summary>
+        /// Builds the pile angle item, which is written even when the angle is zero. SunaType 2
+        /// or 4 labels it φm; every other type labels it φs.
+        /// </summary>
+        private string DoshituTxtSunaF(CBlockZokusei bzok, double Ks, int width, string unit)
+        {
+            if (WEnk_Inf.SunaType == 2 || WEnk_Inf.SunaType == 4)
+                return DoshituTxtKakudo("φm=", bzok.GetSunaF(), Ks, true, width, unit);
+            return DoshituTxtKakudo("φs=", bzok.GetSunaF(), Ks, true, width, unit);
+        }
 	}
 }
